The satisfaction modifier node can only add the same full amount to every character in a connected group, so the total effect of a mission step grows with the size of the group. A designer who wants a fixed reward or penalty shared out among whoever is present has no way to express it. Please offer a further way of modifying, next to the existing ones, that divides the configured amount evenly between the characters actually affected. Empty entries in the group must take no share, a single character should receive the whole amount, and existing graphs must behave as before.

For a group, the node walks the connected list and calls ModifyCharacter on every entry that is not null. In the Add case that method hands ModifyValue unchanged to AddSatisfactionMdify. The configured number is therefore always an amount per head, and the sum over the group is that number multiplied by however many characters happen to be connected when the node runs.

That is right for "everyone likes this", but not for "there is this much goodwill to go round". The list arrives through a port, so its length is probably not known while the graph is being authored, and a designer cannot compensate by typing a smaller ModifyValue. Only the node knows the count at the moment it matters, so the division has to happen here.

I want this as another ModifyType value, AddShared, rather than a separate checkbox. A checkbox would have to coexist with Remove, which ignores ModifyValue, and with Set, where the number is a level to put in place and splitting it has no obvious meaning. As a modify type the choice is exclusive and cannot be combined into something senseless. It goes after Add, at the end of the enum, because Unity serializes enum fields as numbers and inserting it earlier would silently change what saved graphs mean.

The divisor should be the number of characters that really get modified, not the list's Count. Take ModifyValue 12 and a list of four entries, one of them null. Today Add gives 12 to each of the three real characters, 36 in all, and it keeps doing so. With AddShared the count is 3, each receives 4, and the total is the configured 12. Dividing by Count would give 3 each and lose a quarter of the amount to an empty slot. So I count with the same null test that the loop uses, once, before anything is modified, so every member gets an equal share.

Two edge cases follow from that. If every entry is null, the count is zero, but the loop then never reaches ModifyCharacter, so the division by zero never takes place. If the same character appears twice, the loop already modifies it twice, and the count treats it as two as well; it ends up with two shares and the total still holds. Removing duplicates would be a separate decision and would make the shared mode disagree with Add about who is in the group.

ModifyCharacter needs to learn the count, so it gains a second parameter that defaults to one. A call that passes just a character then means one target, and AddShared yields ModifyValue divided by one, the same as Add. Negative amounts need nothing special: -10 over four characters is -2.5 each. ModifyValue is a float, so dividing by an int stays in floating point and does not truncate. Something like 10 over three gives roughly 3.3333 each, and the sum can miss 10 by a rounding hair, which I accept for a satisfaction score. If AddSatisfactionMdify rounds or clamps internally, the total could drift further; that still has to be checked.

The opening comment says ModifyValue is the amount for Set and Add, which would be incomplete once a third mode reads it, so it has to describe the shared meaning too. The new enum member gets a short Chinese remark like its neighbours. If a custom editor draws this node, it probably picks the fields to show from modifyType, and I should check that it still offers ModifyValue when the new option is selected.

Tests should pin the total and the share separately: 12 over three real characters and one null gives 4 each; a lone character gets the full 12; a list holding only nulls changes nothing and does not throw; a duplicated character receives two shares. Alongside those, Add over the same group must still give 12 to each member, and the numeric values of the existing modify types must not move.

@@ -1,7 +1,9 @@
 /*
  * Applies one satisfaction modifier either to a single connected character or to each non-null
  * member of a connected list, as targetType chooses. ModifyCharacter then sets, removes or adds to
- * that modifier according to modifyType. ModifyValue is the amount for Set and Add.
+ * that modifier according to modifyType. ModifyValue is the amount for Set and Add, given in full
+ * to every character. For AddShared it is the total, divided evenly between the characters that
+ * are modified in that run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
             Remove, //删除某一个
 
             Add, //追加，可以为负数
+
+            AddShared, //追加，总量平均分给所有目标角色，可以为负数
         }
 
         public ModifyType modifyType;
@@ -68,18 +72,39 @@
                         break;
                     }
 
+                    // Counted once before the loop so that every member gets an equal share.
+                    var targetCount = CountTargets(curCharacters);
+
                     foreach (var _curCharacter in curCharacters)
                     {
                         if (_curCharacter != null)
                         {
-                            ModifyCharacter(_curCharacter);
+                            ModifyCharacter(_curCharacter, targetCount);
                         }
                     }
                     break;
             }
         }
         
-        private void ModifyCharacter(CharacterEntity curCharacter)
+        // Counts the members that the group branch modifies. Null members take no share. A
+        // character listed twice is modified twice, so it counts twice here as well.
+        private int CountTargets(List<CharacterEntity> curCharacters)
+        {
+            var count = 0;
+
+            foreach (var _curCharacter in curCharacters)
+            {
+                if (_curCharacter != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // targetCount is how many characters are modified in this run. Only AddShared uses it.
+        private void ModifyCharacter(CharacterEntity curCharacter, int targetCount = 1)
         {
             // Remove ignores ModifyValue. The null check is repeated in each branch, so a null
             // character matches none of them.
@@ -95,6 +120,11 @@
             {
                 curCharacter.AddSatisfactionMdify(modifyer, ModifyValue);
             }
+            else if (curCharacter != null && modifyType == ModifyType.AddShared)
+            {
+                // targetCount includes this character, so it is never zero here.
+                curCharacter.AddSatisfactionMdify(modifyer, ModifyValue / targetCount);
+            }
 
         }
     }
